The level editor can only remove the very top or the very bottom row of obstacles. A band of rows in the middle of a level cannot be removed at all. Deleting the bottom row also leaves an empty row behind, because nothing above it moves down.

I want to remove either one chosen row or a chosen span of rows from the loaded level. An inspector option should also let the rows above the removed ones drop down and close the gap. That option should apply to the existing bottom-row delete as well. With the option off, row numbers stay as they are today.

Today the component has exactly two ways to remove obstacles by row, and both follow the same pattern. `DeleteHighestRow` scans `levelData.ObsData` for the largest `Row`, then rebuilds the array from every entry whose row is strictly below that value. `DeleteLowestRow` does the mirror image: it starts `minRow` at 100, takes the minimum over all entries, and keeps only entries whose row is strictly above it. Neither method touches the obstacles it keeps. Both fetch the controller into `c` and never use it, so these actions change only the data asset and leave the scene as it is until the level is spawned again.

That leaves two gaps. First, there is no way to target a row that is neither the top nor the bottom one. Take a level with obstacles on rows 1, 2, 3 and 5 where rows 2 and 3 should go. `DeleteLowestRow` removes row 1 first, which is the wrong row. `DeleteHighestRow` removes row 5. The only remaining route is editing `ObsData` by hand in the inspector. Second, when `DeleteLowestRow` removes row 1 from a level with rows 1, 2 and 4, the result is rows 2 and 4, with row 1 now empty. In a brick-style level where row 1 is probably the first row the player meets, that empty row changes how the level plays. Someone trimming an imported text map usually wants the level to slide down instead.

The component already has fields that describe a row span: `minRow` and `maxRow`, which `NewCol` and `NewArea` pass to the controller. It also has a single `row` field, which `NewOne` and `NewRow` use. Reusing them for deletion adds no new inspector clutter, and they mean the same thing there that they mean for placement: a range of rows, or one row. So the feature becomes one action that removes every obstacle whose row lies between `minRow` and `maxRow` inclusive, and one that removes every obstacle on `row`. Both go through one private routine that takes a from-row and a to-row. I also note on the `minRow`/`maxRow` declaration that the range delete uses them, so the double use is not a surprise.

Gap closing has to be opt-in. The current delete methods keep row numbers untouched, and anyone who relies on that, for example to keep a level aligned with a text map or a saved pattern, must get the same result by default. A public `bool` with a default of false does that. When it is set, every obstacle whose row is above the removed span moves down by the number of rows removed, `toRow - fromRow + 1`. Obstacles below the span are never touched. Shifting by the span size keeps the spacing between the remaining rows the same and only removes the hole. I considered a renumbering that packs all remaining rows into consecutive numbers. I rejected it because it would also remove empty rows that the designer left on purpose, and that goes beyond what was deleted.

The shift lives in its own small private method that takes the row above which to shift and the amount. `DeleteLowestRow` can then honour the same option with one call: after filtering, if the option is set, shift everything above the old `minRow` down by one. For rows 1, 2 and 4, the lowest-row delete gives 2 and 4 with the option off, which is today's result. With the option on, the 2 becomes 1 and the 4 becomes 3. `DeleteHighestRow` needs nothing: nothing sits above the highest row, so there is never anything to shift. Its behaviour and comment stay correct as they are. I do update the summary of `DeleteLowestRow` so that it mentions the option.

The shift writes back through the array element, `levelData.ObsData[i].Row = ...`, and does so after the filtered array has been assigned back to `ObsData`. `FlipMap` already writes `levelData.ObsData[i].Col` and `.TypeID` the same way, so writing through the array index works whether `ObstacleData` is a class or a struct. `Row` is probably settable like `Col`. I deliberately avoid modifying entries through the `List<ObstacleData>`, because if `ObstacleData` is a struct, assigning to a member of a list indexer result does not compile.

Next, the worked example for the range action. With rows 1, 2, 3 and 5, `minRow` 2 and `maxRow` 3, the filter keeps entries whose row is below 2 or above 3, which are rows 1 and 5. With the option off, the level ends with rows 1 and 5. With it on, the shift moves everything above 3 down by 2, so the result is rows 1 and 3. The single-row action with `row` set to 2 on the same level keeps 1, 3 and 5. With the option on, 3 becomes 2 and 5 becomes 4.

The bounds might be entered backwards, since `minRow` and `maxRow` are free-typed inspector ints. I normalise them with `Mathf.Min` and `Mathf.Max`, so 7 and 4 act like 4 and 7 instead of silently matching nothing. If the span covers rows that hold no obstacles, the filter keeps everything. With the option on, the obstacles above the span still shift down, which is consistent: the user asked for those rows to be removed, and they happened to be empty. That is also the simplest way to remove empty rows deliberately.

A level with an empty `ObsData` is a no-op in both new actions. The loop does not run and the shift finds nothing. `DeleteLowestRow` on an empty level leaves `minRow` at 100 and shifts nothing, so adding the shift call there cannot disturb anything. As in the existing methods, the new actions do nothing when `levelData` is null.

I keep the style of the neighbouring methods: the wide gap between `void` and the method name, the `//for`, `//if` and `//fed` markers, and the null-then-assign rebuild of `ObsData`. The new actions, like the existing deletes, do not call the controller to refresh the scene. Mixing a refresh into only some of the delete actions would be inconsistent, and the user already respawns via `SpawnLevel` after data edits such as `FlipMap`. For the same reason I do not fetch the controller in the new methods at all, since the old ones never use the one they fetch.

Callers that exist today are unaffected. `SceneEditor` creates the component and assigns `type` and `textMapHard`. The new boolean defaults to false there, so any delete-row action it triggers behaves exactly as before. The tests assign `levelData`, `pattern` and text maps directly. None of those fields change meaning, and no existing method signature changes.

There is one interaction with `NewEmptyLevel` worth noting. Imported maps start at row 1 and can be clipped by `lineMax`, so a designer who imports a map and then wants to drop its bottom few rows can now set a span, tick the option, and get a level that still starts at row 1. Before, this took repeated `DeleteLowestRow` presses and left the level starting higher.

Tests should pin down several things. The middle-span removal on rows 1, 2, 3 and 5 must give rows 1 and 5 with the option off and rows 1 and 3 with it on. Reversed bounds must give the same result as ordered ones. A span over empty rows with the option on must shift higher rows down by the span size. The single-row action must touch only that row. `DeleteLowestRow` must keep today's result when the option is off and shift remaining rows down by one when it is on. In every case, obstacles below the span must keep their columns, types and hit points unchanged.

The whole change stays inside this one component: one inspector field, one comment on the existing row bounds, two public actions, one private removal routine with its shift helper, and one line plus a summary update in `DeleteLowestRow`.

@@ -25,6 +25,7 @@
 public int hitPoint;
 public int row;
 public int col;
+// minRow and maxRow bound NewCol and NewArea, and also pick the rows that DeleteRowRange drops.
 public int minRow;
 public int maxRow;
 public int minCol;
@@ -37,6 +38,9 @@
 public Vector2Int patternRows;
 public Vector2Int patternCols;
 public string newLevelName = "Level Empty";
+// When set, the delete-row actions move every obstacle above the removed rows down so that no
+// empty rows are left behind. Off by default, which keeps row numbers as they are.
+public bool closeRowGap;
 
 public                     void SpawnLevel (){
 // Each forwarding method looks up the controller on every call. When no LevelEditorController is
@@ -299,7 +303,8 @@
 }//fed
 
 /// <summary>
-/// Drops every obstacle that sits on the smallest row number found.
+/// Drops every obstacle that sits on the smallest row number found. With closeRowGap set, the
+/// obstacles above it move down one row, so the next row up takes its place.
 /// </summary>
 public                     void               DeleteLowestRow(){
 LevelEditorController    c = FindObjectOfType<LevelEditorController>();
@@ -315,7 +320,60 @@
  }//for
  levelData.ObsData = null;
  levelData.ObsData = listObs.ToArray();
-}//if
+ if(closeRowGap)
+    ShiftRowsDown(minRow, 1);
+}//if
+}//fed
+
+/// <summary>
+/// Drops every obstacle on the single row given by row. With closeRowGap set, the obstacles above
+/// it move down one row.
+/// </summary>
+public                     void                    DeleteRow(){
+if(levelData != null) {
+ RemoveRows(row, row);
+}//if
+}//fed
+
+/// <summary>
+/// Drops every obstacle whose row lies between minRow and maxRow, both included. The bounds may be
+/// given in either order, so rows 7 to 4 act like rows 4 to 7. With closeRowGap set, obstacles
+/// above the range move down by the number of rows dropped.
+/// </summary>
+public                     void               DeleteRowRange(){
+if(levelData != null) {
+ int fromRow = Mathf.Min(minRow, maxRow);
+ int toRow = Mathf.Max(minRow, maxRow);
+ RemoveRows(fromRow, toRow);
+}//if
+}//fed
+
+/// <summary>
+/// Keeps only obstacles outside fromRow to toRow, both included, and closes the gap when
+/// closeRowGap is set. Obstacles below fromRow are never touched.
+/// </summary>
+private                    void          RemoveRows(int fromRow, int toRow){
+List<ObstacleData> listObs = new List<ObstacleData>();
+ for (int i = 0; i < levelData.ObsData.Length; i++) {
+int     currRow = levelData.ObsData[i].Row;
+      if(currRow < fromRow || currRow > toRow)
+         listObs.Add(levelData.ObsData[i]);
+ }//for
+ levelData.ObsData = null;
+ levelData.ObsData = listObs.ToArray();
+ if(closeRowGap)
+    ShiftRowsDown(toRow, toRow - fromRow + 1);
+}//fed
+
+/// <summary>
+/// Moves every obstacle whose row is above aboveRow down by count rows. Rows at or below aboveRow
+/// stay where they are. Writes through the array so it works for both class and struct entries.
+/// </summary>
+private                    void          ShiftRowsDown(int aboveRow, int count){
+ for (int i = 0; i < levelData.ObsData.Length; i++) {
+      if(levelData.ObsData[i].Row > aboveRow)
+         levelData.ObsData[i].Row = levelData.ObsData[i].Row - count;
+ }//for
 }//fed
 
 
